When the processing fields of the RGPD entity tab stay locked, or the wrong page appears after a record is loaded, a debugging session gives almost no clue why. Only the page-restoring step leaves a trace, and it says what was requested, not what happened. With a debugger attached, the trace should tell which condition locked the fields, which checkbox notifications were skipped, which pages are present, selected, remembered or forgotten, and when the purpose report has no usable entity code. No entity codes or personal data may be written, and behaviour must stay the same.

The checkbox handler decides whether the processing fields are locked from one expression joining three conditions with "or": the checkbox is not checked, the record screen is read-only, or the screen is not in edit mode. The result goes straight into establecerReadOnlyControlesTratamiento and nothing records which condition won. To the person debugging, the last two cases look identical on screen: the box is checked and the fields are grey. That is the most annoying gap, because the only way to tell them apart today is to step through the handler.

Take a checked box on a writable screen that is not in edit mode. Under the present lines the expression is false, false, true, so the fields are locked and nothing is written. I want the same lock, plus a trace line ending in "Controles del tratamiento bloqueados: mantenimiento fuera del modo edición". With the box unchecked, the reason becomes "tratamiento no marcado" and the other two checks are not consulted, just as now.

That last point drives the shape of the code. I could leave the expression alone and evaluate the three conditions again for the message, but that would call estadeReadOnlyDelMantenimiento and mantenimientoEnModoEdicion more often than today, and whether they are free of side effects still has to be checked. Turning the expression into an if and else-if chain that stores the first reason keeps both the order and the short circuit. The lock is then simply whether a reason exists, so the message and the decision cannot drift apart.

The date fields deserve their own message. They follow _TratamientoActivo on the business object, not the checkbox, so the two groups can disagree. If _RgpdEntidad is null while the box is checked and the screen is editable, the processing fields open and the dates stay locked. I keep the condition in a local, pass it on, and trace the result with a note when there is no entity. Seeing both messages one after the other makes such a mismatch obvious.

Two quiet paths in the same handler also matter. When _actualizandoTratamiento is already set, the handler returns without a word, and when the sender is null it skips the work and only clears the flag. Both are legitimate, yet both look like a handler that never ran. The guard case has an extra value: the flag is cleared by a plain assignment at the end, so an exception thrown midway would leave it set and every later notification would be dropped. Repeated "Aviso ignorado" messages would point there. I do not change the flag handling, since that is a behaviour question of its own.

For the pages, the existing trace in mostrarTabPages announces the page it is about to activate and stops. Assigning SelectedTab on a WinForms tab control does not guarantee that the page ends up selected: a page that is not in the collection gives no selection, and a Selecting handler can cancel the change. So I compare the selected page with the requested one afterwards and write a message when they differ. The "Activando" message keeps its exact text, because the shared prefix and method name compose the same string.

There is a trap in that comparison. actualizarTabPageActual writes SelectedTab into _loCurrentTabPage, and it probably runs from the tab control's selection event, so the remembered page can be overwritten during the assignment itself. Comparing SelectedTab with _loCurrentTabPage afterwards could then match even when the wrong page is showing. I therefore hold the requested page in a local before assigning and compare against that. When no page is remembered, a different message says that the current selection is kept.

Showing and hiding the pages both finish by setting the visibility of the title panel and the summary grid. At that point I trace one description of the whole state: the names of the pages in the control, the selected one and the remembered one. If the control holds a page named tpInformes and it is selected with nothing remembered, the description reads "páginas [tpInformes], seleccionada tpInformes, recordada (ninguna)". One line with all three facts is easier to compare between hiding and showing than a message per page added or removed, and it shows the outcome even when nothing had to move.

The page is only remembered when tengoMantenimientoConCodigo says so, and when it does not, the method does nothing visible. I add the other branch, purely to say that the page was not remembered and whether the cause is a missing entity, a missing _Mante or a blank code. Those follow the order in which the objects have to be reached, so reading the message cannot itself hit a null. The remembered case names the page that was stored.

ResetTabPage is public, and I know that ManteExtEntidades calls it on its usercontrolTabManteBase. That makes it the one way the remembered page disappears from outside the control, and right now it leaves no sign. Tracing the name before the field becomes null explains a later "no hay página recordada". The name goes through a small null-safe helper, because resetting twice in a row is perfectly valid and the second call finds no page to name.

The purpose report has a different kind of gap. The existing comment already admits that preparing the filter throws if _RgpdEntidad or its code is null. I keep that exception, since swallowing it would change what the click does, but a message just before it says which of the two is absent. A code made only of blanks is subtler: three spaces are trimmed to an empty string and _Unico receives it without any error. What the report does with an empty filter still has to be checked, so the message only states that the filter will be empty.

All the messages share one private method, gated by Debugger.IsAttached exactly as the present call is, so a session without a debugger writes nothing new. The alternative of a TraceSource with configurable levels would need settings this control does not appear to have, and it would split the output between two mechanisms. The strings are still built when no debugger is attached, as the "Activando" one is now; for a handful of short names on user actions I accept that rather than bring in delegates.

Given what this control manages, I am deliberate about content. The messages carry control names, states and causes, and never the entity code or anything about the data subject. Even the report messages say only that a code is missing or blank. The remark on the shared method states this rule, so that whoever adds the next message sees it. The helper names mention the processing pages, which keeps them unlikely to clash with members in the other parts of this partial class.

Checking this needs care, because an automated run without a debugger produces no output by design. What a test can pin down is that behaviour holds: each of the three lock conditions alone still locks the fields, none of them leaves the fields open, and a null entity still makes the report click throw. With a debugger attached, I would walk through one case per lock reason, then a page remembered, forgotten and restored, and read the sequence in the output window.

@@ -26,6 +26,8 @@
 			// this flag the handler would recurse.
 			if (_actualizandoTratamiento)
 			{
+				trazarPaginasTratamiento("chkTratamiento_CheckedChanged",
+					"Aviso ignorado: ya hay una actualización en curso");
 				return;
 			}
 
@@ -56,15 +58,38 @@
 				actualizarNegocioConValorControlVisual(chkTratamiento);
 				// Fields stay locked unless processing is on, the record screen is writable and it
 				// is in edit mode; all three must hold to unlock.
-				establecerReadOnlyControlesTratamiento(chkTratamiento.Checked == false
-																						|| estadeReadOnlyDelMantenimiento()
-																						|| mantenimientoEnModoEdicion() == false);
+				// The first condition that locks is kept as the reason for the trace.
+				string motivoBloqueo = null;
+				if (chkTratamiento.Checked == false)
+				{
+					motivoBloqueo = "tratamiento no marcado";
+				}
+				else if (estadeReadOnlyDelMantenimiento())
+				{
+					motivoBloqueo = "mantenimiento de solo lectura";
+				}
+				else if (mantenimientoEnModoEdicion() == false)
+				{
+					motivoBloqueo = "mantenimiento fuera del modo edición";
+				}
+
+				establecerReadOnlyControlesTratamiento(motivoBloqueo != null);
+				trazarPaginasTratamiento("chkTratamiento_CheckedChanged", "Controles del tratamiento "
+					+ (motivoBloqueo == null ? "editables" : "bloqueados: " + motivoBloqueo));
 
 				// Date fields follow the business value rather than the checkbox, so this must run
 				// after the business object is updated.
-				EstablecerReadOnlyControlesFecha(_RgpdEntidad == null || _RgpdEntidad._TratamientoActivo == false);
+				bool fechasBloqueadas = _RgpdEntidad == null || _RgpdEntidad._TratamientoActivo == false;
+				EstablecerReadOnlyControlesFecha(fechasBloqueadas);
+				trazarPaginasTratamiento("chkTratamiento_CheckedChanged", "Controles de fecha "
+					+ (fechasBloqueadas ? "bloqueados" : "editables")
+					+ (_RgpdEntidad == null ? " (sin entidad RGPD)" : ""));
 				bloqueoDePaginasCompletas();
 				actualizarImagenesResumenRgpd();
+			}
+			else
+			{
+				trazarPaginasTratamiento("chkTratamiento_CheckedChanged", "Sin sender: no se actualiza nada");
 			}
 
 			// Cleared on every path that passed the guard, including the null-sender case.
@@ -101,6 +126,7 @@
 
 			ewPanelTitulo1.Visible = false;
 			_oGridResumen.Visible = false;
+			trazarPaginasTratamiento("ocultarTabPages", describirPaginasTratamiento());
 		}
 
 		private void actualizarTabPageActual()
@@ -110,6 +136,14 @@
 			if (tengoMantenimientoConCodigo())
 			{
 				_loCurrentTabPage = tpTratamientoEntidad.SelectedTab;
+				trazarPaginasTratamiento("actualizarTabPageActual",
+					"Página recordada: " + nombrePaginaTratamiento(_loCurrentTabPage));
+			}
+			else
+			{
+				trazarPaginasTratamiento("actualizarTabPageActual", "Página no recordada: "
+					+ (_RgpdEntidad == null ? "sin entidad RGPD"
+						: _RgpdEntidad._Mante == null ? "sin mantenimiento" : "mantenimiento sin código"));
 			}
 		}
 
@@ -150,12 +184,25 @@
 			//Restauramos la página en la que el usuario estuviera si es posible
 			if (_loCurrentTabPage != null)
 			{
-				Trace.WriteLineIf(Debugger.IsAttached, "Control rgpdTratamientoEntidad => mostrarTabPages => Activando " + _loCurrentTabPage.Name);
-				tpTratamientoEntidad.SelectedTab = _loCurrentTabPage;
+				// The remembered page can be overwritten while the selection changes, so the
+				// requested page is kept apart to check the outcome against it.
+				TabPage paginaPedida = _loCurrentTabPage;
+				trazarPaginasTratamiento("mostrarTabPages", "Activando " + paginaPedida.Name);
+				tpTratamientoEntidad.SelectedTab = paginaPedida;
+
+				if (tpTratamientoEntidad.SelectedTab != paginaPedida)
+				{
+					trazarPaginasTratamiento("mostrarTabPages", "No se ha podido activar " + paginaPedida.Name);
+				}
+			}
+			else
+			{
+				trazarPaginasTratamiento("mostrarTabPages", "No hay página recordada: se mantiene la selección");
 			}
 
 			ewPanelTitulo1.Visible = true;
 			_oGridResumen.Visible = true;
+			trazarPaginasTratamiento("mostrarTabPages", describirPaginasTratamiento());
 		}
 
 		///<summary>
@@ -166,7 +213,34 @@
 		public void ResetTabPage()
 		{
 			// Forgetting the page makes the next mostrarTabPages keep the default selection.
+			trazarPaginasTratamiento("ResetTabPage",
+				"Se olvida la página " + nombrePaginaTratamiento(_loCurrentTabPage));
 			_loCurrentTabPage = null;
+		}
+
+		/// <summary>
+		/// Escribe un mensaje en la traza, solo si hay un depurador conectado.
+		/// </summary>
+		/// <remarks>
+		/// Los mensajes no deben incluir códigos de entidad ni datos del interesado.
+		/// </remarks>
+		private static void trazarPaginasTratamiento(string metodo, string mensaje)
+		{
+			Trace.WriteLineIf(Debugger.IsAttached, "Control rgpdTratamientoEntidad => " + metodo + " => " + mensaje);
+		}
+
+		private static string nombrePaginaTratamiento(TabPage pagina)
+		{
+			return pagina == null ? "(ninguna)" : pagina.Name;
+		}
+
+		private string describirPaginasTratamiento()
+		{
+			var nombres = tpTratamientoEntidad.TabPages.Cast<TabPage>().Select(p => p.Name);
+
+			return "páginas [" + string.Join(", ", nombres) + "]"
+			     + ", seleccionada " + nombrePaginaTratamiento(tpTratamientoEntidad.SelectedTab)
+			     + ", recordada " + nombrePaginaTratamiento(_loCurrentTabPage);
 		}
 
 		private void tpTratamientoEntidad_Selected(object sender,
@@ -185,6 +259,19 @@
 			{
 				oBoton._NombreListado = "PROPOSITODATOS";
 				var filtro = new ConfiguradorFiltroVisual();
+				if (_RgpdEntidad == null)
+				{
+					trazarPaginasTratamiento("btInfomeProposito_Click", "Sin entidad RGPD: el filtro fallará");
+				}
+				else if (_RgpdEntidad._CodigoEntidad == null)
+				{
+					trazarPaginasTratamiento("btInfomeProposito_Click", "Entidad sin código: el filtro fallará");
+				}
+				else if (string.IsNullOrWhiteSpace(_RgpdEntidad._CodigoEntidad))
+				{
+					trazarPaginasTratamiento("btInfomeProposito_Click", "Código en blanco: el filtro quedará vacío");
+				}
+
 				// Filters the report to this single entity; this throws if _RgpdEntidad or its
 				// code is null.
 				filtro._Unico = _RgpdEntidad._CodigoEntidad.Trim();
